Setup cannot be trusted to say whether the regulator took its power settings. If one register write fails, it still reports success as long as the acknowledge goes through, and if all three writes fail it reports success as well. The board can then run with a raised input voltage next to an old current limit. Setup should return true only when all three registers read back their intended values and the acknowledge succeeds. Otherwise it should put back the values it found, reporting on the console anything it cannot undo. If a target is unknown or a present value is unreadable, it should write none of them.

SetupPower switches the page, then writes VRIN at 0x21, IOUT_OC_FAULT at 0x46 and VOUT_UV_FAULT at 0x44, keeping one boolean per register. Those booleans are only ever used together, in the test that decides whether to go on to the acknowledge. Once the acknowledge loop runs, its result replaces retVal, so a register that refused all its writes leaves no trace in what the caller gets.

The branch where nothing worked is worse. When all three booleans are false, the method returns retVal, but the last thing assigned to retVal is the result of SwitchPage, which has just been checked to be true. So the one case where no register write succeeded at all is reported as success without even an acknowledge. That looks like an oversight, since an early return there reads as a failure exit.

There is a third gap in SetupPowerRegister. It retries up to 20 times and stops at the first WriteWord that returns true. That says the bus transaction completed; it does not say that the register holds the value. For settings that govern input voltage and fault thresholds, I want the value itself as the evidence.

A concrete case makes the partial failure plain. Suppose 0x21 holds 1800 with a target of 1950, 0x46 holds 600 with a target of 720, and every write to 0x46 fails. Today retVRIN is true, retIOUT_OC_FAULT is false and retVOUT_UV_FAULT is true, so the acknowledge runs, succeeds, and the method returns true. The regulator is left at 1950 with a limit of 600, a combination that no power mode asked for.

With the new behaviour the same input goes differently. The three present values are read first, 1950 is written to 0x21 and read back, then 0x46 fails its 20 attempts and the loop stops before 0x44 is written. The restore pass tries 600 on 0x46, then puts 1800 back in 0x21, acknowledges, and the method returns false. If 0x46 still refuses writes, the console says "Restore IOUT_OC_FAULT is failed.", which matters little there because the old value is probably still in place.

The smallest fix would be to combine the three booleans with a logical and. That makes the return value honest but leaves the hardware in the mixed state, and a caller that receives false has no way of knowing which values are live. These three settings belong together, so I treat them as one unit: either all of them are applied and acknowledged, or the previous ones go back.

Undoing needs the old values, so all three are read before the first write. If any read fails after its retries, I stop there with nothing written, because starting a change I could not reverse would defeat the purpose. This is a deliberate loss of behaviour: a device that accepts writes but cannot be read is no longer programmed, and false is the right answer for it, since the result could not be confirmed either.

Unresolved targets get the same treatment. The comment on RetrieveIOUT_OC_FAULT says outright that an ID outside its three cases leaves 0 and that SetupPower would still write it, and RetrieveVRIN yields 0 in the same way. Zero is not a sensible input voltage or current limit, so it now means that no target exists, and the run ends before the page switch. I keep the direct cast of EasyVoltageGroupNumber as it stands; whether it always agrees with the converter is worth checking, but a disagreement now costs a refusal and no longer a write of zero.

To carry name, index, target, origin and a touched flag through the run, I use a small private nested class and a list of three entries in the present write order. The touched flag is set before the attempt. A write that reports failure, or whose check fails, may still have landed on the device, and the restore pass has to cover that case. Restoring a register that never changed only writes its own old value again.

The read-back goes inside the existing retry loop of SetupPowerRegister, so a write that completes but does not hold counts as one failed attempt and is tried again. The restore pass uses the same method and is therefore verified too. That method loses its address parameter: its callers only ever pass 0x80, and the new read uses the same literal. It still does not check the command manager for null, and SetupPower keeps its own check ahead of everything.

A failed acknowledge also triggers the restore. The registers may hold their targets at that point, but the device has not confirmed them, and the caller is about to hear false. I would sooner have false mean one thing. The cost is time: the header notes that most bus steps end with a 50 ms delay, so a device that never acknowledges takes a second round of up to 20 tries after the values are put back. That is acceptable on a path that has already failed.

One assumption needs checking on real hardware: that these registers return the newly written value before the acknowledge. I expect so for plain word registers, but it is an inference. If the device rounds a value or shows it only after the acknowledge, Setup would now fail and restore where it used to claim success. Should that turn up, the comparison would have to move behind the acknowledge.

On a healthy board little is different. The same three values go to the same offsets in the same order on page 1, whatever the registers held before, followed by the acknowledge. The extra traffic is one read per register up front and one after each write. I do not skip registers that already match, because values left by a run that was never acknowledged would then look finished without being so.

Tests with a fake bus should pin the two false successes first: one register failing, and all three failing, must each give false. After that, a write that returns true while the register keeps its old value must also give false. They should check that the old values are back after a failed write and after a failed acknowledge, that an unreadable origin or an unmatched ID leads to no register write, and that the ordinary case still returns true with all three targets in place.

@@ -3,9 +3,11 @@
  * address 0x80 over SMBus and I2C. The constructor resolves a group number, reads the SMBus base
  * address and marks the regulator supported only for three group IDs. Setup is the entry point: it
  * resolves the power mode once, then runs SetupSVID over a fresh I2CCommand and SetupPower over
- * the shared m_smbusCommandManager. SetupPower switches the page, writes three registers whose
- * values come from the Retrieve methods, and then acknowledges the device. Most bus steps end with
- * a 50 ms delay, which adds up under retries.
+ * the shared m_smbusCommandManager. SetupPower treats three registers, whose values come from the
+ * Retrieve methods, as one unit: it switches the page, remembers what the registers hold, writes
+ * and reads back each target, and then acknowledges the device. If any of that fails, the
+ * remembered values are written back. Most bus steps end with a 50 ms delay, which adds up under
+ * retries.
  */
 using Norrano.ComputerSystemHardware.BIOS.EasyMethods;
 using Norrano.ComputerSystemHardware.BIOS.EasyMethods.GroupNumber.Intel;
@@ -25,6 +27,28 @@
   class BasinFallsIntersilFrequencyPowerRegulator : ProcessorFrequencyPowerRegulatorBase
   {
     /// <summary>
+    /// One power register on page 1 during a single SetupPower run.
+    /// </summary>
+    private class PowerRegisterSetting
+    {
+      public readonly string Name;
+      public readonly uint DeviceIndex;
+      public readonly ushort TargetValue;
+
+      // What the register held before the first write of the run.
+      public ushort OriginValue = 0;
+      // True once a write was attempted, whether or not it succeeded.
+      public bool IsTouched = false;
+
+      public PowerRegisterSetting(string name, uint deviceIndex, ushort targetValue)
+      {
+        this.Name = name;
+        this.DeviceIndex = deviceIndex;
+        this.TargetValue = targetValue;
+      }
+    }
+
+    /// <summary>
     /// Passing 0 means the group number is taken from EasyVoltageGroupNumberComWrapper instead of
     /// the caller.
     /// </summary>
@@ -70,7 +94,9 @@
 
     /// <summary>
     /// Returns false without bus access when unsupported; any exception from the steps below is
-    /// swallowed into false.
+    /// swallowed into false. True means that all three power registers read back their targets and
+    /// the device was acknowledged; on a failure the registers already written are put back to
+    /// their earlier values as far as the bus allows.
     /// </summary>
     public override bool Setup(uint sourceNumberOfCores, uint sourceMaxCoreRatio)
     {
@@ -113,7 +139,8 @@
     }
 
     /// <summary>
-    /// An ID outside the three cases leaves 0, and SetupPower would still write that 0.
+    /// An ID outside the three cases leaves 0, which SetupPower takes as "no target" and refuses to
+    /// write.
     /// </summary>
     protected void RetrieveIOUT_OC_FAULT(EasyVoltageGroupIdentification sourceID, uint sourceNumberOfCores, PowerEnhancementModes sourcePowerEnhancementMode, out ushort destinationValue)
     {
@@ -165,7 +192,7 @@
     }
 
     /// <summary>
-    /// As with the other dispatcher, an unmatched ID yields 0.
+    /// As with the other dispatcher, an unmatched ID yields 0, and SetupPower then writes nothing.
     /// </summary>
     protected void RetrieveVRIN(EasyVoltageGroupIdentification sourceID, uint sourceNumberOfCores, PowerEnhancementModes sourcePowerEnhancementMode, out ushort destinationValue)
     {
@@ -267,6 +294,33 @@
         }
       }
 
+    }
+
+    /// <summary>
+    /// Collects the three power registers with their targets, in the order they are written.
+    /// Returns false when any target is 0, which means that the group ID has no value for it.
+    /// </summary>
+    private bool ResolvePowerRegisters(uint sourceNumberOfCores, PowerEnhancementModes newPowerEnhancementMode, out List<PowerRegisterSetting> destinationSettings)
+    {
+      EasyVoltageGroupIdentification enumEvgId = EasyVoltageGroupIdentification.Unknown;
+      ushort targetValue = 0;
+
+      destinationSettings = new List<PowerRegisterSetting>();
+
+      // The group number is cast straight to the enum here, whereas the constructor goes through
+      // EasyVoltageGroupIdentificationConverter.
+      enumEvgId = (EasyVoltageGroupIdentification)((int)this.EasyVoltageGroupNumber);
+
+      this.RetrieveVRIN(enumEvgId, sourceNumberOfCores, newPowerEnhancementMode, out targetValue);
+      destinationSettings.Add(new PowerRegisterSetting("VRIN", 0x21, targetValue));
+
+      this.RetrieveIOUT_OC_FAULT(enumEvgId, sourceNumberOfCores, newPowerEnhancementMode, out targetValue);
+      destinationSettings.Add(new PowerRegisterSetting("IOUT_OC_FAULT", 0x46, targetValue));
+
+      this.RetrieveVOUT_UV_FAULT(enumEvgId, sourceNumberOfCores, newPowerEnhancementMode, out targetValue);
+      destinationSettings.Add(new PowerRegisterSetting("VOUT_UV_FAULT", 0x44, targetValue));
+
+      return destinationSettings.All(setting => setting.TargetValue != 0);
     }
 
     /// <summary>
@@ -380,6 +434,23 @@
     }
 
     /// <summary>
+    /// Calls AcknowledgeSmbusDevice up to 20 times, stopping at the first success.
+    /// </summary>
+    private bool AcknowledgeWithRetry()
+    {
+      bool retVal = false;
+      int retryCount = 20;
+
+      for (int cntRetry = 0; cntRetry < retryCount; cntRetry++)
+      {
+        retVal = this.AcknowledgeSmbusDevice();
+        if (retVal) break;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
     /// Loop2 selects page 1 and every other location selects page 0. None is refused without
     /// touching the bus. The 50 ms settle delay is applied only after a write that succeeded.
     /// </summary>
@@ -410,20 +481,21 @@
     }
 
     /// <summary>
-    /// Tries up to 20 writes back to back with no delay, stopping at the first success. An
-    /// exception ends the retries at once. It does not check m_smbusCommandManager for null, so
-    /// callers must.
-    /// </summary>
-    private bool SetupPowerRegister(UInt32 address, UInt32 deviceIndex, ushort newValue)
+    /// Tries up to 20 reads back to back with no delay, stopping at the first success. Like
+    /// SetupPowerRegister, it leaves the null check of m_smbusCommandManager to its callers.
+    /// </summary>
+    private bool ReadPowerRegister(UInt32 deviceIndex, out ushort currValue)
     {
       bool retVal = false;
       int retryCount = 20;
 
+      currValue = 0;
+
       try
       {
         for (int cntRetry = 0; cntRetry < retryCount; cntRetry++)
         {
-          retVal = m_smbusCommandManager.WriteWord(address, deviceIndex, newValue);
+          retVal = m_smbusCommandManager.ReadWord(0x80, deviceIndex, out currValue);
           if (retVal) break;
         }
       }
@@ -436,67 +508,102 @@
     }
 
     /// <summary>
-    /// Writes VRIN, IOUT_OC_FAULT and VOUT_UV_FAULT on page 1 without reading them first, then
-    /// acknowledges the device.
+    /// Tries up to 20 times, with no delay, to write the value and read the same value back,
+    /// stopping at the first success. An exception ends the retries at once. It does not check
+    /// m_smbusCommandManager for null, so callers must.
+    /// </summary>
+    private bool SetupPowerRegister(UInt32 deviceIndex, ushort newValue)
+    {
+      bool retVal = false;
+      int retryCount = 20;
+
+      try
+      {
+        for (int cntRetry = 0; cntRetry < retryCount; cntRetry++)
+        {
+          ushort currValue = 0;
+
+          retVal = m_smbusCommandManager.WriteWord(0x80, deviceIndex, newValue);
+          if (!retVal) continue;
+
+          // A completed write only counts when the register really holds the value.
+          retVal = m_smbusCommandManager.ReadWord(0x80, deviceIndex, out currValue) && currValue == newValue;
+          if (retVal) break;
+        }
+      }
+      catch
+      {
+        retVal = false;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Writes the earlier value back to every touched register, last one first, and acknowledges
+    /// the device when at least one of them took it. What cannot be undone is only logged, because
+    /// the run has already failed.
+    /// </summary>
+    private void RestorePowerRegisters(List<PowerRegisterSetting> settings)
+    {
+      bool hasRestored = false;
+
+      foreach (PowerRegisterSetting setting in settings.Where(item => item.IsTouched).Reverse())
+      {
+        // One register that refuses its old value does not keep the others from getting theirs.
+        if (this.SetupPowerRegister(setting.DeviceIndex, setting.OriginValue))
+          hasRestored = true;
+        else
+          Console.WriteLine("Restore {0} is failed.", setting.Name);
+      }
+
+      if (hasRestored && !this.AcknowledgeWithRetry())
+        Console.WriteLine("Acknowledge after restore is failed.");
+    }
+
+    /// <summary>
+    /// Applies VRIN, IOUT_OC_FAULT and VOUT_UV_FAULT on page 1 as one unit. Returns true only when
+    /// all three read back their targets and the device was acknowledged; otherwise the registers
+    /// written so far get their earlier values back.
     /// </summary>
     private bool SetupPower(uint sourceNumberOfCores, uint sourceMaxCoreRatio, PowerEnhancementModes newPowerEnhancementMode)
     {
       bool retVal = false;
-
-      bool retVOUT_UV_FAULT = false, retIOUT_OC_FAULT = false, retVRIN = false;
-      EasyVoltageGroupIdentification enumEvgId = EasyVoltageGroupIdentification.Unknown;
-
-      ushort targetValue = 0;
-      uint targetDeviceAddress = 0;
+      List<PowerRegisterSetting> settings = null;
 
       if (m_smbusCommandManager is null) return retVal;
 
-      // The group number is cast straight to the enum here, whereas the constructor goes through
-      // EasyVoltageGroupIdentificationConverter.
-      enumEvgId = (EasyVoltageGroupIdentification)((int)this.EasyVoltageGroupNumber);
-
       try
       {
-        // The page switch must come first so the three writes land on page 1; if it fails, no
-        // register is touched.
+        // A missing target ends the run before the bus is touched.
+        if (!this.ResolvePowerRegisters(sourceNumberOfCores, newPowerEnhancementMode, out settings)) return retVal;
+
+        // The page switch must come first so that every access below lands on page 1; if it fails,
+        // no register is touched.
         retVal = this.SwitchPage(PowerPageCommandLocations.Loop2);
         if (!retVal) return retVal;
 
-        #region VRIN
-        this.RetrieveVRIN(enumEvgId, sourceNumberOfCores, newPowerEnhancementMode, out targetValue);
-
-        targetDeviceAddress = 0x21;
-        // Each register write is attempted whatever the earlier ones returned.
-        retVRIN = this.SetupPowerRegister(0x80, targetDeviceAddress, targetValue);
-        #endregion
-
-        #region IOUT_OC_FAULT
-        this.RetrieveIOUT_OC_FAULT(enumEvgId, sourceNumberOfCores, newPowerEnhancementMode, out targetValue);
-
-        targetDeviceAddress = 0x46;
-        retIOUT_OC_FAULT = this.SetupPowerRegister(0x80, targetDeviceAddress, targetValue);
-        #endregion
-
-        #region VOUT_UV_FAULT
-        this.RetrieveVOUT_UV_FAULT(enumEvgId, sourceNumberOfCores, newPowerEnhancementMode, out targetValue);
-
-        targetDeviceAddress = 0x44;
-        retVOUT_UV_FAULT = this.SetupPowerRegister(0x80, targetDeviceAddress, targetValue);
-        #endregion
-
-        // The acknowledge step runs only when at least one of the three writes succeeded.
-        if (!(retVRIN || retIOUT_OC_FAULT || retVOUT_UV_FAULT)) return retVal;
-
-        #region AcknowledgeSmbusDevice
-        // When the acknowledge runs, its outcome becomes the method's result, so a single failed
-        // register write is not reported then.
-        int retryCount = 20;
-        for (int cntRetry = 0; cntRetry < retryCount; cntRetry++)
-        {
-          retVal = this.AcknowledgeSmbusDevice();
-          if (retVal) break;
-        }
-        #endregion
+        // All earlier values must be known before the first write, or a failure could not be
+        // undone.
+        foreach (PowerRegisterSetting setting in settings)
+        {
+          retVal = this.ReadPowerRegister(setting.DeviceIndex, out setting.OriginValue);
+          if (!retVal) return retVal;
+        }
+
+        foreach (PowerRegisterSetting setting in settings)
+        {
+          // Marked before the attempt, because a write that is reported as failed may still have
+          // reached the register.
+          setting.IsTouched = true;
+          retVal = this.SetupPowerRegister(setting.DeviceIndex, setting.TargetValue);
+          if (!retVal) break;
+        }
+
+        if (retVal) retVal = this.AcknowledgeWithRetry();
+
+        // Reached with false after a failed register as well as after a failed acknowledge.
+        if (!retVal) this.RestorePowerRegisters(settings);
       }
       catch
       {
